When a stored pupil/answer link holds something unusable in ID, PUPIL_ID or ILLNESS_ANSWER_ID, reading the property fails with the bare framework conversion error, which says neither which column nor which row is at fault. The static Insert also passes a link on without checking that it has a pupil and an answer. Reading a bad value should still fail with the same exception type, but the message should identify the table, column, value and row. The static Insert should refuse a link whose pupil or answer id is missing or not positive, naming the column, with an ArgumentException.

The three properties Id, PupilID and IllnessAnswerID all read their column the same way: they take the raw value from the row and hand it to Convert.ToInt64. When that value is a database NULL, the conversion throws an InvalidCastException whose text only says that DBNull cannot be cast to other types. Text that is not a number gives a FormatException, and a number outside the long range gives an OverflowException. In none of these cases does the message mention a column, because the converter never learns which one it was given.

That matters most when many links are read in one go. The dialogs that fill in a pupil's fiche walk the result of SelectByPupil and build an IllnessAnswer from each IllnessAnswerID. If one row among several is damaged, the whole loop stops, and the error gives no hint which row to repair. The class knows the table, the column and the row at that moment, so this is the right place to say so.

Take a row with ID 12 whose PUPIL_ID is NULL. Today reading PupilID throws InvalidCastException with the generic DBNull sentence. With the change it throws InvalidCastException saying "REL_PUPIL_ILLNESS_ANSWER.PUPIL_ID does not hold a valid id: found NULL in the row with ID '12'." If the column somehow held the text abc, the type would be FormatException both before and after, and the new message would show 'abc' as the value found.

I keep the exception types as they are and attach the first exception as the inner one. A single custom exception would be tidier to write, but any handler that catches InvalidCastException today would stop matching. Three short catch blocks are the price of that, and I prefer them to catching everything, which would also relabel failures that have nothing to do with conversion. The raw value is fetched before the try, so an error from the column access itself passes through untouched.

One case must not turn into an error: a column that has never been set. Convert.ToInt64 returns 0 for a null object, and code that reads Id on an instance that matched no row probably depends on getting 0 there. The shared reader still passes null straight to the same conversion, so 0 comes back as it does now. Returning 0 for DBNull as well would be the tempting shortcut, but it would hide a damaged row behind a plausible number, and the caller would then look up an answer with id 0.

The other gap is the static Insert. It calls r.Insert() straight away, so a link with no pupil or no answer goes on to the base class unexamined. Whether the database then rejects it depends on constraints that still have to be checked; if there are none, the result is a link that points nowhere. Either way, the mistake is easier to understand when it is reported before anything is sent.

Suppose a link arrives with PupilID 7 and IllnessAnswerID never assigned, and that the unassigned column reads as null. Today it goes to r.Insert() as it is. With the change it stops with an ArgumentException: "Cannot insert into REL_PUPIL_ILLNESS_ANSWER: ILLNESS_ANSWER_ID must be a positive id, but it is not set." If the base class reports unassigned columns as DBNull instead, the same exception appears and the last words read "it is NULL". A PupilID of 0 is refused too, with '0' as the value. I check null and DBNull before converting, so that a missing id always gives the ArgumentException and never the conversion error.

I leave the property setters alone. Rejecting 0 there would catch the mistake earlier, but the input control assigns both ids on a fresh object before it inserts, and a setter that throws could break a flow that assigns a placeholder first. That control also calls the inherited instance Insert directly, so it does not pass through the new check. Covering that path would mean changing the base class's insert behaviour for this type, which is a larger decision than better error reporting. I also assume that pupil and answer ids are always positive, which is worth confirming against the tables.

The message for a bad column reads ID once more in order to name the row. It uses the raw value and not the Id property, because the property would try to convert it and could fail again while the first failure is being described. When ID is itself the bad column, its value simply appears twice.

Tests should pin down that a NULL PUPIL_ID gives an InvalidCastException whose message contains the column name and the row's ID, and whose inner exception is the framework's own. They should also check that an unset column that reads as null still yields 0, that ordinary numeric values read as before, and that the static Insert refuses a missing, zero or negative id in either column while a link with two positive ids still reaches r.Insert().

@@ -41,7 +41,7 @@
         /// </summary>
         public long Id
         {
-            get { return Convert.ToInt64(this["ID"]); }
+            get { return ReadIdColumn("ID"); }
             set { this["ID"] = value; }
         }
 
@@ -51,7 +51,7 @@
         /// </summary>
         public long PupilID
         {
-            get { return Convert.ToInt64(this["PUPIL_ID"]); }
+            get { return ReadIdColumn("PUPIL_ID"); }
             set { this["PUPIL_ID"] = value; }
         }
 
@@ -61,9 +61,65 @@
         /// </summary>
         public long IllnessAnswerID
         {
-            get { return Convert.ToInt64(this["ILLNESS_ANSWER_ID"]); }
+            get { return ReadIdColumn("ILLNESS_ANSWER_ID"); }
             set { this["ILLNESS_ANSWER_ID"] = value; }
         }         
+        #endregion
+
+        #region Leitura e validação das colunas
+        /// <summary>
+        /// Reads an id column. A null value gives 0, as in Convert.ToInt64. A value that cannot be
+        /// converted keeps the exception type of Convert.ToInt64, with a message that names the
+        /// column, the value found and the row.
+        /// </summary>
+        private long ReadIdColumn(string strColumn)
+        {
+            object objValue = this[strColumn];
+
+            try
+            {
+                return Convert.ToInt64(objValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(strColumn, objValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(strColumn, objValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(strColumn, objValue), ex);
+            }
+        }
+
+        private string DescribeBadColumn(string strColumn, object objValue)
+        {
+            // The raw ID is used here, because the Id property could fail on the same row.
+            return string.Format("REL_PUPIL_ILLNESS_ANSWER.{0} does not hold a valid id: found {1} in the row with ID {2}.",
+                strColumn, DescribeValue(objValue), DescribeValue(this["ID"]));
+        }
+
+        private static string DescribeValue(object objValue)
+        {
+            if (objValue == null)
+                return "not set";
+
+            return objValue is DBNull ? "NULL" : string.Format("'{0}'", objValue);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the column is missing or is not a positive id.
+        /// </summary>
+        private void RequireId(string strColumn)
+        {
+            object objValue = this[strColumn];
+
+            if (objValue == null || objValue is DBNull || ReadIdColumn(strColumn) <= 0)
+                throw new ArgumentException(string.Format("Cannot insert into REL_PUPIL_ILLNESS_ANSWER: {0} must be a positive id, but it is {1}.",
+                    strColumn, DescribeValue(objValue)));
+        }
         #endregion
 
         #region Implementação da classe abstrata
@@ -110,6 +166,10 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static RelPupilIllnessAnswer Insert(RelPupilIllnessAnswer r)
         {
+            // A link without a pupil or without an answer is refused before it reaches the database.
+            r.RequireId("PUPIL_ID");
+            r.RequireId("ILLNESS_ANSWER_ID");
+
             return (RelPupilIllnessAnswer)r.Insert();
         }
 
